A user whose profile menu keeps its pages in folders within folders cannot reach a home page. The default start page is only looked for among the first-level menu entries and their direct children, so such a profile is treated as having no usable entry and counts as a login failure. Pages in deeper folders should qualify too, without changing the start page of profiles that already have one.

The start page comes from a loop over the first-level items of the profile menu. An item that is not a folder and has a non-blank target is taken at once. Otherwise the loop looks through that item's own Items for the first child meeting the same condition, and moves on if there is none. Nothing looks below that child level. When the loop ends with first_item still null, url becomes an empty string, and the comment after it says that having no usable entry counts as a login failure. Yet the child is itself assigned to a ProfileMenuItem, so it can carry Items of its own, and pages there are simply never considered.

The simplest idea is to make the child lookup recursive inside the loop, but that would change results for menus that work now. Suppose the first entry is a folder holding only another folder with a page in it, and the second entry is a plain page. The present loop picks the second entry, while a recursive one would pick the buried page. I therefore keep the two-level search as it is and run a deeper search only when it finds nothing. The deeper search goes through the menu in order and finishes one branch before starting the next, which matches how the loop already prefers a first entry's child over the second entry.

Two examples show the effect. With a single first-level folder "Sales" that contains a folder "Reports", which contains a page with target "Orders", the present lines leave first_item null and url empty; the new lines find "Orders" and build the link from it. With the same "Sales" branch followed by a first-level page "Home", both the present and the new lines choose "Home", because the fallback never runs.

The test for a usable entry is already written out three times in that loop, and the deeper search needs it again, so I give it one shared definition. That makes the second check after the child lookup redundant, and the Any() guard goes too, since FirstOrDefault on an empty collection gives null anyway. The fallback starts from the same FirstLevelItem entries as the loop, so other kinds of top-level item stay excluded. Entries below the first level may probably come without an Items collection, and the present code never reads it on them, so the deeper search treats a missing collection as empty. A menu with no page at any depth still ends with an empty url, as it does now.

Tests should pin down a page three levels down being chosen when nothing shallower is usable, a shallower page winning over a deeper one that comes earlier in the menu, the first of two deep pages being taken in menu order, and a menu made only of folders or blank targets still being a login failure. The menu is presumably a proper tree, so I add no protection against cycles.

@@ -516,7 +516,7 @@
          ProfileMenuItem first_item = null;
          foreach (ProfileMenuItem item in profileMenu.Items)
              if (item.Type == ProfileMenuItem.Types.FirstLevelItem)
-                 if (item.TargetType != AlfaViewType.Folder && !string.IsNullOrWhiteSpace(item.Target))
+                 if (IsUsableMenuItem(item))
                  {
                      first_item = item;
                      break;
@@ -525,14 +525,15 @@
                  {
                      // When no child is usable, first_item becomes null again and the search moves
                      // on to the next first-level item.
-                     if (item.Items.Any())
-                     {
-                         first_item = item.Items.FirstOrDefault(item1 => item1.TargetType != AlfaViewType.Folder && !string.IsNullOrWhiteSpace(item1.Target));
-                         if (first_item != null)
-                             if (first_item.TargetType != AlfaViewType.Folder && !string.IsNullOrWhiteSpace(first_item.Target))
-                                 break;
-                     }
+                     first_item = item.Items.FirstOrDefault(item1 => IsUsableMenuItem(item1));
+                     if (first_item != null)
+                         break;
                  }
+
+         // Deeper folders are searched only when the first two levels offer nothing, so a usable
+         // entry on those levels always wins.
+         if (first_item == null)
+             first_item = FindUsableMenuItem(profileMenu.Items.OfType<ProfileMenuItem>().Where(top => top.Type == ProfileMenuItem.Types.FirstLevelItem));
 
          string url = first_item != null && !string.IsNullOrEmpty(first_item.Target) ? Model.ApplicationLinkFactory.GetLink(ModelSource, first_item.TargetType, first_item.Target) : string.Empty;
          // Having no usable menu entry counts as a login failure.
@@ -552,6 +553,28 @@
               EventPayload = new JObject(),
          };
     }
+
+     private static bool IsUsableMenuItem(ProfileMenuItem item) =>
+          item.TargetType != AlfaViewType.Folder && !string.IsNullOrWhiteSpace(item.Target);
+
+     /// <summary>
+     /// Searches the items and everything below them in menu order, finishing one branch before
+     /// the next. Returns null when no level holds a usable item.
+     /// </summary>
+     private static ProfileMenuItem FindUsableMenuItem(IEnumerable<ProfileMenuItem> items)
+     {
+          foreach (ProfileMenuItem item in items)
+          {
+               if (IsUsableMenuItem(item))
+                    return item;
+
+               ProfileMenuItem nested = item.Items == null ? null : FindUsableMenuItem(item.Items);
+               if (nested != null)
+                    return nested;
+          }
+
+          return null;
+     }
 
      private void RemoveLeftNavConfiguration(string userName)
      {
